Undoing works when a reference goes inactive or is reactivated, but redoing does not: redo leaves the reference in the state the undo put it in, so undo followed by redo does not return to where the user started. Those undos also run with the recorder still active, although the file says every undo and redo suspends it. In addition, if applying an old or new key or storage throws, the recorder stays suspended and later changes may go unrecorded. Redo should reapply activity changes, every replay should run suspended, and recording should always resume afterwards.

The header of this class makes a promise: each undo or redo that changes the reference does so with the recorder suspended. The key and storage actions keep it on the normal path, because they call Suspend, apply the captured value and call Resume. The two activity actions do not. ReactivationAction's Undo calls Reactivate directly on the reference, and InactivationAction's Undo calls Inactivate directly, with nothing around either call.

The larger gap is redo. Both activity actions override Undo and neither overrides Redo, so a redo reaches only what the base action does, and nothing in these classes touches the reference. For key and storage changes, undo and redo are mirror images. For activity changes, only the backward direction exists.

Take an active reference that goes inactive while recording is allowed. According to the header this records a ReactivationAction. Undo calls Reactivate and the reference is active again, which is right. Redo then ought to make it inactive, but today it stays active. With a Redo that inactivates it, the sequence reads inactive, active, inactive, and the user is back where they were before the undo.

The opposite case is symmetrical. An inactive reference is reactivated and an InactivationAction is recorded. Undo makes it inactive. Redo today leaves it inactive, while the new Redo makes it active. So the action named after inactivation needs a Redo that reactivates, and the one named after reactivation needs a Redo that inactivates. The names describe what undo does, which makes it easy to wire these the wrong way round, so I state the direction in the comment on each new override.

Adding Redo alone would not be enough. Going inactive and reactivating are themselves recorded events, so replaying one through the ordinary call passes through the same hooks that record it. If the recorder accepts records at that moment, a replay adds a fresh opposite action to the history it is walking through. The recorder probably refuses records while it is undoing, but the key and storage actions do not rely on that, and the header says nobody should. I want the activity actions to follow the same rule in both directions.

That leads to a second weakness in the rule as it is written. In all four key and storage replays, Resume simply follows the call that applies the value. If SetStorage or SetKey throws, Resume is skipped. Suspend has run once and Resume not at all, so the recorder is left suspended after the exception has gone past.

To put values on it, suppose an undo restores storage A over storage B and SetStorage throws. Under the present lines there is one Suspend and no Resume, and unless something outside repairs the balance, later changes to anything sharing that recorder probably go unrecorded. With the call in a try and Resume in the finally, the same undo gives one Suspend and one Resume, and the exception still reaches the caller unchanged. When nothing throws, the order of calls is exactly what it is today.

I deliberately do not catch anything. A failed undo is something the caller has to know about, and swallowing it would leave a history that claims a state the reference does not have. The only obligation here is to leave the recorder as it was found.

For the activity side I put the suspended switch on ReferenceRecorder itself, as two private methods, one per direction. The nested actions already hold a ReferenceRecorder and can reach its private members, and the recorder to suspend is that reference's own field. Each method is then used by two callers, the Undo of one action and the Redo of the other, so the suspension is written once per direction rather than once per override. I prefer two methods to one with a flag, because a call with a bare true or false inside classes whose names already run opposite to their redo would be hard to read.

A common base class for all four actions would be the more ambitious route. The key and storage actions carry two halves with their own tests for whether each half was captured, whereas the activity actions carry only a reference that may be dropped. Folding both into one shape would mean rewriting constructors and merge logic that have nothing wrong with them. Passing the change as a delegate to a single helper is also possible, but it adds a closure to every replay for little gain over a plain try and finally.

The merge case needs care. The header says that a ReactivationAction which merges an InactivationAction for the same reference empties itself. An emptied action stands for a reference that went inactive and came back, so its net effect is nothing in either direction. The new Redo therefore makes the same null test as Undo, and the emptied action stays inert. InactivationAction gets the same test, matching its own Undo. The header sentence speaks only of undoing nothing, so I widen it to cover redo, and I also say there that the recorder is resumed when a replay fails.

There is one visible consequence of suspending the activity undo. Anything the activity hooks do only while recording is allowed will no longer happen during a replay, if it happened before. I think that is right, since the original change has already done that work once, but whether some link between recorders has to be set up or cut again on redo still has to be checked. The order in which the history replays activity actions relative to key and storage actions in the same group deserves the same check, because redo now has an effect where it had none.

Nothing changes for code that builds or uses references. The provider still gets its recorder from the same constructor, the list recorder still casts its items to the same type, and the factory methods keep their signatures. What a user notices is that redo now reapplies activity changes, and that a replay which throws no longer leaves recording switched off.

Tests should pin down both directions: inactivate, undo, redo and expect inactive; reactivate, undo, redo and expect active. Running undo and redo twice in a row would show that a replay adds nothing to the history. A merged pair should leave the reference untouched on redo. For the failure path, a recorder that counts Suspend and Resume, together with a handle source whose SetKey throws, should show equal counts after both Undo and Redo, with the exception still arriving at the caller. The storage action needs the same test with a reference whose SetStorage throws, since it casts its source to ReferenceBase.

@@ -3,8 +3,9 @@
  * storage change, which merge into one action holding both the old and the new value. Going
  * inactive records a ReactivationAction, and reactivating records an InactivationAction. When that
  * ReactivationAction is asked to merge an InactivationAction for the same reference, it empties
- * itself so it undoes nothing. Each undo or redo that changes the reference does so with the
- * recorder suspended.
+ * itself so it undoes and redoes nothing. Each undo or redo that changes the reference, whether
+ * its key, its storage or its activity, does so with the recorder suspended, and the recorder is
+ * resumed even when the change throws.
  */
 using Adapters;
 using App.Adapters;
@@ -166,6 +167,41 @@
     }
 
     /// <summary>
+    /// Replays a reactivation, for the undo of a ReactivationAction and the redo of an
+    /// InactivationAction. The recorder is suspended meanwhile, so that the replay does not record
+    /// an action of its own.
+    /// </summary>
+    private void ReactivateSuspended()
+    {
+        this.recorder.Suspend();
+        try
+        {
+            this.Reactivate();
+        }
+        finally
+        {
+            this.recorder.Resume();
+        }
+    }
+
+    /// <summary>
+    /// Replays an inactivation, for the undo of an InactivationAction and the redo of a
+    /// ReactivationAction, with the recorder suspended in the same way.
+    /// </summary>
+    private void InactivateSuspended()
+    {
+        this.recorder.Suspend();
+        try
+        {
+            this.Inactivate();
+        }
+        finally
+        {
+            this.recorder.Resume();
+        }
+    }
+
+    /// <summary>
     /// Storage-change action. Undo and Redo cast handleSource to ReferenceBase to call SetStorage,
     /// so the source must be one; each side acts only if that half was captured.
     /// </summary>
@@ -216,8 +252,14 @@
             if (this.hasOld)
             {
                 this.recorder.Suspend();
-                ((ReferenceBase)this.handleSource).SetStorage(this.oldStorage);
-                this.recorder.Resume();
+                try
+                {
+                    ((ReferenceBase)this.handleSource).SetStorage(this.oldStorage);
+                }
+                finally
+                {
+                    this.recorder.Resume();
+                }
             }
         }
 
@@ -227,8 +269,14 @@
             if (this.hasNew)
             {
                 this.recorder.Suspend();
-                ((ReferenceBase)this.handleSource).SetStorage(this.newStorage);
-                this.recorder.Resume();
+                try
+                {
+                    ((ReferenceBase)this.handleSource).SetStorage(this.newStorage);
+                }
+                finally
+                {
+                    this.recorder.Resume();
+                }
             }
         }
 
@@ -306,8 +354,14 @@
             if (this.hasOld)
             {
                 this.recorder.Suspend();
-                this.handleSource.SetKey(this.oldKey);
-                this.recorder.Resume();
+                try
+                {
+                    this.handleSource.SetKey(this.oldKey);
+                }
+                finally
+                {
+                    this.recorder.Resume();
+                }
             }
         }
 
@@ -320,8 +374,14 @@
             if (this.hasNew)
             {
                 this.recorder.Suspend();
-                this.handleSource.SetKey(this.newKey);
-                this.recorder.Resume();
+                try
+                {
+                    this.handleSource.SetKey(this.newKey);
+                }
+                finally
+                {
+                    this.recorder.Resume();
+                }
             }
         }
 
@@ -369,7 +429,20 @@
             base.Undo();
             if (this.reference is not null)
             {
-                this.reference.Reactivate();
+                this.reference.ReactivateSuspended();
+            }
+        }
+
+        /// <summary>
+        /// The recorded change was the reference going inactive, so redoing it makes the reference
+        /// inactive again. Does nothing once a merge has dropped the reference.
+        /// </summary>
+        public override void Redo()
+        {
+            base.Redo();
+            if (this.reference is not null)
+            {
+                this.reference.InactivateSuspended();
             }
         }
 
@@ -456,7 +529,20 @@
             base.Undo();
             if (this.reference is not null)
             {
-                this.reference.Inactivate();
+                this.reference.InactivateSuspended();
+            }
+        }
+
+        /// <summary>
+        /// The recorded change was the reactivation of the reference, so redoing it makes the
+        /// reference active again. Does nothing when the reference is null.
+        /// </summary>
+        public override void Redo()
+        {
+            base.Redo();
+            if (this.reference is not null)
+            {
+                this.reference.ReactivateSuspended();
             }
         }
 
